When a capsule drops out of the machine, it is raised above the machine's front as soon as it reaches the exit slot, so it is drawn whole on top of the machine for the rest of the fall. There is already a clip helper for this, but nothing in the drop runs it, and the clip is never reset for the next round. The capsule should appear to come out of the slot gradually, with an option to turn this off. The slot height and the final drop height should be adjustable per capsule rather than fixed numbers.

The drop runs in three steps. It slides the capsule to local x 0, raises it to local y 12, then calls SetOrderInLayer, which sets the sprite's SortingOrder to 25. After that it falls to local y -45 over 1.5 seconds, runs the box controller's finish callback, waits 0.2 seconds and calls OnFinish. Raising the sorting order only makes sense if the capsule is meant to pass in front of something, most likely the machine's front panel. If it does, the capsule is drawn complete in front of the machine from the first frame at the slot, and does not look as if it is leaving it.

UpdateClipArea is clearly meant for this. It takes the distance of the current local y from 12, divides it by spriteHeight (76) and writes the ratio into the y of the tk2dClippedSprite's clipTopRight. At the slot the ratio is 0, so nothing is drawn. At -45 it is 57 / 76 = 0.75, so the lower three quarters are drawn. Nothing in the drop sequence calls it, and probably nothing else in the class does either, so the capsule stays fully visible the whole way down. OnFinish resets the position and the sorting order but not the clip.

The main change is to drive UpdateClipArea for the whole fall. There are two places to hook it. One is an OnUpdate on the single DOLocalMoveY tween that makes up the fall. The other is an OnUpdate on the whole sequence, gated by a flag. Callbacks on tweens nested inside a Sequence are handled differently from callbacks on top-level tweens, and I don't want the effect to depend on that. So I use the sequence's own OnUpdate together with a private isClipping flag. SetOrderInLayer sets the flag, and OnFinish clears it. Before the flag is set, the sideways slide and the rise to the slot run with the sprite unclipped, as they do now.

The first clip has to happen at the same moment the sorting order changes, not one update later. Otherwise there is a frame where the capsule sits in front of the machine at full size. So SetOrderInLayer also calls UpdateClipArea directly when it turns clipping on. At that point the capsule is at the slot height, the ratio is 0 and the sprite disappears behind the slot edge. It then grows back as the fall runs.

I make the feature optional with a public clipWhileDropping field that defaults to true. A scene that wants the old look, a capsule drawn whole in front of the machine, can turn it off in the inspector. When it is off, SetOrderInLayer only changes the sorting order as before. The flag never gets set, so the sequence's update hook does nothing and the drop behaves exactly as it does today. Capsules added at runtime with AddComponent get the default and therefore the clipping. That is the behaviour change this work asks for.

The two hard-coded heights move into public fields. dropSlotY holds 12 and dropTargetY holds -45, so the defaults give exactly the present path. The slot height is used in two places: the rise before the sorting change and the zero point of the clip ratio. If those two ever disagreed, the capsule would be clipped from the wrong line, which is why one field feeds both. The local variable targetLocalYPos goes away because the field replaces it.

OnFinish also writes 12 into the reset position (0, 12, 80). I leave that line alone. It is where the capsule rests once it is hidden, not necessarily where the slot is. Tying it to dropSlotY would move hidden capsules whenever someone adjusts the slot, which this task does not ask for.

A custom dropTargetY can push the ratio out of range. With dropTargetY at -80 the fall ends 92 below the slot, and 92 / 76 is about 1.21. A clip rectangle whose top right lies beyond the sprite makes no sense, so the ratio is clamped with Mathf.Clamp01. With the defaults the ratio stays between 0 and 0.75, so the clamp changes nothing there. The absolute value stays, so a slot set below the capsule's resting height still gives a positive ratio.

OnFinish has to put the sprite back in its normal state. It already sets SortingOrder back to 22. It also has to clear isClipping and set clipTopRight back to Vector2.one. StartRolling reactivates the previous selectedDropNiuDan at the start of the next round. Without the reset, that capsule would come back showing only the part visible at the end of the fall, 75 percent with the defaults, even though it is rolling around inside the machine again. This matters for a second reason. The fields are per instance, but which capsule wins a round depends on the static anyNiuDanTouchGroud flag, so a different capsule may be the one reused next time.

OnFinish also calls DOTween.Kill on the transform. That kills the move tweens that target the transform, but not the sequence. The sequence is the object calling OnFinish as its completion callback, and its target is not the transform. Its last update runs before completion, so the final clip is written at the real end position. OnFinish then clears the flag, and no later update can clip a hidden or reset capsule.

The comments need fixing. The note on spriteHeight says the offset is taken from 12, and the worked example in UpdateClipArea assumes a slot at 12. Both now mention dropSlotY, and the example states that it holds for the default value. The new fields get summaries in the style of the existing ones. They describe what each one controls and that the defaults reproduce the present path.

Nothing outside the drop changes. Rolling, the velocity tween, the collision handling that picks one capsule per round and DownToGroud all stay as they are. The box controller's callback still fires right after the fall and before the 0.2 second pause. The loop over niuDans elsewhere only calls public methods, and none of their signatures change. The only public additions are three fields, whose defaults match the old numbers and switch the new clipping on.

A test should drive a capsule through a drop with the defaults and check four things. Before SetOrderInLayer runs, clipTopRight is unchanged. On the frame the sorting order becomes 25, its y is 0. At the end of the fall it is 0.75. After OnFinish it is back to (1, 1), with SortingOrder 22. A second case should set clipWhileDropping to false and confirm that clipTopRight is only written by OnFinish, which sets it to (1, 1). A third should set dropTargetY to -80 and confirm the final ratio is 1, not 1.21.

@@ -19,6 +19,20 @@
 		public float reduceTime = 1.5f;
 		public float delayTime = 1.5f;
 		public bool isUpdateVelocity = true;
+		/// <summary>
+		/// When true, the sprite is clipped against the exit slot while it falls, so only the part
+		/// that has left the slot is drawn once it sorts in front of the machine.
+		/// </summary>
+		public bool clipWhileDropping = true;
+		/// <summary>
+		/// Local y of the exit slot. The drop rises here before falling, and the clip ratio is
+		/// measured from it. The default keeps the original drop path.
+		/// </summary>
+		public float dropSlotY = 12;
+		/// <summary>
+		/// Local y where the fall out of the slot ends. The default keeps the original drop path.
+		/// </summary>
+		public float dropTargetY = -45;
 
 
 		private Rigidbody rb;
@@ -28,12 +42,17 @@
 		public static bool anyNiuDanTouchGroud;
 		private tk2dClippedSprite sprite;
 		/// <summary>
+		/// Set once the sprite sorts in front of the machine during a drop, and cleared by
+		/// OnFinish, so the drop's per-frame hook only clips during the fall.
+		/// </summary>
+		private bool isClipping;
+		/// <summary>
 		/// The instance that performed the last drop, kept so the next StartRolling can reactivate
 		/// it after OnFinish hid it.
 		/// </summary>
 		private static NiuDanController selectedDropNiuDan;
 		/// <summary>
-		/// Height used to turn a local y offset from 12 into a clip ratio.
+		/// Height used to turn a local y offset from dropSlotY into a clip ratio.
 		/// </summary>
 		private static float spriteHeight=76;
 	
@@ -110,21 +129,37 @@
 				transform.DOLocalRotate (Vector3.forward * 180, 2.5f, RotateMode.LocalAxisAdd);
 				sprite=GetComponent<tk2dClippedSprite>();
 				Sequence seq = DOTween.Sequence ();
-				seq.Append (transform.DOLocalMoveX (0, 0.5f)).Append (transform.DOLocalMoveY (12, 0.5f))
+				seq.Append (transform.DOLocalMoveX (0, 0.5f)).Append (transform.DOLocalMoveY (dropSlotY, 0.5f))
 						.AppendCallback(SetOrderInLayer);
-				float	targetLocalYPos=-45;
-				seq.Append(transform.DOLocalMoveY(targetLocalYPos,1.5f)).AppendCallback(NiuDanMachineBoxControl.Instance.FinishDiuDanMotionCallback).AppendInterval(0.2f).OnComplete(OnFinish);
+				seq.Append(transform.DOLocalMoveY(dropTargetY,1.5f)).AppendCallback(NiuDanMachineBoxControl.Instance.FinishDiuDanMotionCallback).AppendInterval(0.2f).OnComplete(OnFinish);
+				// The per-frame hook only clips once SetOrderInLayer has switched clipping on, so
+				// the sideways move and the rise to the slot leave the sprite untouched.
+				seq.OnUpdate (OnDropUpdate);
 		}
 		
 		private void SetOrderInLayer()
 		{
 				sprite.SortingOrder=25;
+				if (clipWhileDropping) {
+						// Clips right away so the frame where the sprite moves in front of the
+						// machine does not show it whole.
+						isClipping = true;
+						UpdateClipArea ();
+				}
+		}
+		
+		private void OnDropUpdate ()
+		{
+				if (isClipping) {
+						UpdateClipArea ();
+				}
 		}
 		
 		private void UpdateClipArea()
 		{
-				// For example, at y = -45 the ratio is |-45 - 12| / 76 = 57 / 76 = 0.75.
-				float ratio = Mathf.Abs(transform.localPosition.y-12)/spriteHeight;
+				// For example, with the default dropSlotY of 12, at y = -45 the ratio is
+				// |-45 - 12| / 76 = 57 / 76 = 0.75. Falls deeper than spriteHeight clamp to 1.
+				float ratio = Mathf.Clamp01(Mathf.Abs(transform.localPosition.y-dropSlotY)/spriteHeight);
 				sprite.clipTopRight=new Vector2(1,ratio);
 		}
 		
@@ -137,6 +172,9 @@
 				gameObject.SetActive (false);
 				rb.isKinematic = false;
 				sprite.SortingOrder=22;
+				// Restores the full sprite so it is drawn whole when StartRolling reactivates it.
+				isClipping = false;
+				sprite.clipTopRight = Vector2.one;
 		}
 
 		void FixedUpdate ()
